Reading an SCLoverGiftInfos fills the message as it goes. If the stream fails partway through the prizes, the object is left with a shortened LvlPrizes whose flag already says it was received. A prize list whose elements are not structs is also read as prizes, which throws the rest of the message out of step.

A failed read should leave the message exactly as it was, with the exception still reaching the caller. A wrongly typed prize list should be passed over and count as not received. Well-formed messages, including ones with an empty prize list, must decode as today.

Read works directly on the message. For field 1 it assigns LoverId the moment the I64 arrives. For field 2 it assigns a fresh, empty list to LvlPrizes, then asks the protocol for the list header, then appends one prize per element. The header comment says each received field is marked in __isset through the property setters, so the flag for the prizes is up before a single prize has been decoded.

That ordering is the cause of the first problem. Between raising the flag and reaching ReadListEnd there are many reads from the stream, and any of them can throw if the data is cut short or damaged. The exception leaves Read, but the object keeps whatever had been stored so far. Nothing on it tells a half-filled list from a complete one.

The flag matters because it is what callers go by. LoverLogicMain tests msg.__isset.LvlPrizes and then hands msg.LvlPrizes to ShowAwardsPanel, storing the result as whether there is an award to collect. Whether a message that failed to decode can reach that handler depends on the code that catches the exception, which still has to be checked. The message should not rely on that to be truthful about its own flags.

Take LoverId 42 and a header announcing three prizes, with the stream ending inside the third. Today the caller gets the exception and an object where LoverId is 42, LvlPrizes holds two entries, and both flags are true. With values held back until the end, the same input gives the same exception, but a fresh object still has LoverId 0, LvlPrizes null and both flags false.

The second problem is in the same block. The header from ReadListBegin carries an element type as well as a count, and only the count is used. Every element is handed to FriendShipLvlPrize.Read regardless. Field 1 is already guarded by a type check and skips anything that is not an I64, so the list elements are the one spot where a declared type is ignored.

The effect can be silent. Suppose field 2 is a list of two I32 values, both 0, in the plain binary protocol. Each prize probably reads one zero byte as a Stop marker and returns blank, so two of the eight bytes are consumed. The next zero byte then looks like the end of the outer struct. Read finishes without complaint, with two blank prizes marked as received and the stream standing in the wrong place.

With the element type checked, those two I32 values are skipped as I32 values, ReadListEnd follows, and the outer loop carries on at the correct position. LvlPrizes and its flag are left alone, which is how field 1 already treats a type it does not expect. Throwing would be the other option, but it would lose LoverId as well, and it would be harsher than the tolerance the rest of Read shows.

For the first problem I collect into locals: the id, the list, and an Isset value recording what arrived. Once ReadStructEnd has returned, the received values go through the LoverId and LvlPrizes setters, so the flags are still raised in the one place that raises them now. Two plain assignments at the end have no stream access between them, so no read failure can fall in the middle.

The alternative is to leave the direct assignments and wrap the loop in a catch that restores the old fields and flags. That needs a snapshot, a rethrow, and care that every field is covered, and other code holding the object could still see intermediate states. Moving only the LvlPrizes assignment below its loop is smaller, but a failure after the list would still leave a partly updated message.

An empty list needs care. Today a count of 0 yields an empty list that is marked as set, and that has to hold. Some writers may put an arbitrary element type on a list with nothing in it, so I apply the type check only when the count is above 0. With no elements there is nothing to misread, and the caller still learns that the field was present.

Reading twice into the same object deserves a thought. Today a field missing from the second message keeps its value and flag from the first, since Read does not clear anything in the lines I am touching. I keep that: only received fields are stored. Resetting the rest would be a different decision, and nothing about partial reads requires it. A repeated field within one message also still ends with the last properly typed value.

Decoding the list moves into a private static helper that takes the protocol and returns either the finished list or null for wrongly typed elements. Being static, it has no access to the message, which supports the rule that nothing is stored early. It also lets me drop the second construction of each prize, where the loop builds a FriendShipLvlPrize and immediately replaces it with another before reading.

The comments need to follow. The header says fields are marked as they are received, and the note on field 1 says LoverId keeps 0, which only holds for a fresh object. Both should describe the held-back values, and the flag summary and the LvlPrizes property are good spots to say what a raised flag and a null list mean. Write only logs that it is deleted, and it stays that way.

Tests should pin down four things: a complete message gives the same id, prizes and flags as before; a stream cut inside a prize throws and leaves both properties and flags untouched, on a fresh object and on one already filled; a list of two I32 values followed by field 1 still yields the right LoverId with the prize flag false; and a count of 0 gives an empty list with its flag true, whatever element type the header names.

@@ -1,8 +1,9 @@
 /*
  * Decodes a Thrift message pairing a 64-bit LoverId (field 1) with a list of FriendShipLvlPrize
  * entries (field 2). Read consumes field headers until Stop and hands each list element its own
- * Read call on the same protocol, so nested structs are consumed in sequence. Each received field
- * is marked in __isset through the property setters.
+ * Read call on the same protocol, so nested structs are consumed in sequence. Received values are
+ * held back until the struct has been read to its end and only then stored through the property
+ * setters, which mark them in __isset. A Read that throws leaves the message as it was.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,10 @@
 				this._loverId = value;
 			}
 		}
+		/// <summary>
+		/// Read only ever stores a completely decoded list here. On a fresh message it stays null
+		/// when field 2 is absent, is not a list, or holds elements that are not structs.
+		/// </summary>
 		public List<FriendShipLvlPrize> LvlPrizes
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,7 +56,8 @@
 		/// <summary>
 		/// The flag for the list is named LvlPrizes, matching the property's capitalisation rather
 		/// than the camel case of loverId, so code that checks the flags must use these exact
-		/// names.
+		/// names. Read raises a flag only after the whole message has been consumed, so a flag it
+		/// raised never stands for a partly decoded field.
 		/// </summary>
 		public SCLoverGiftInfos.Isset __isset;
 		[System.Serializable]
@@ -64,6 +70,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// Everything is collected in these locals first. The protocol can throw at any read
+			// below, and the message must not be left holding half of what was sent.
+			long loverId = 0L;
+			List<FriendShipLvlPrize> lvlPrizes = null;
+			SCLoverGiftInfos.Isset received = new SCLoverGiftInfos.Isset();
 			iprot.ReadStructBegin();
 			Thrift.Protocol.TField tField;
 			while (true)
@@ -76,11 +87,12 @@
 				switch (tField.ID)
 				{
 				case 1:
-					// Field 1 is read only when typed I64. Any other type is skipped, so LoverId
-					// keeps 0 and its flag stays false.
+					// Field 1 is read only when typed I64. Any other type is skipped and leaves
+					// LoverId and its flag untouched.
 					if (tField.Type == Thrift.Protocol.TType.I64)
 					{
-						this.LoverId = iprot.ReadI64();
+						loverId = iprot.ReadI64();
+						received.loverId = true;
 					}
 					else
 					{
@@ -90,20 +102,14 @@
 				case 2:
 					if (tField.Type == Thrift.Protocol.TType.List)
 					{
-						// The list is rebuilt from scratch: its length comes from the list header,
-						// each element reads itself from the stream in order, and ReadListEnd must
-						// follow the last element. A header count of 0 yields an empty list that
-						// is still marked as set.
-						this.LvlPrizes = new List<FriendShipLvlPrize>();
-						Thrift.Protocol.TList tList = iprot.ReadListBegin();
-						for (int i = 0; i < tList.Count; i++)
+						// Null means the elements were not structs and have been skipped, which
+						// counts as not received.
+						List<FriendShipLvlPrize> decodedPrizes = SCLoverGiftInfos.ReadLvlPrizes(iprot);
+						if (decodedPrizes != null)
 						{
-							FriendShipLvlPrize friendShipLvlPrize = new FriendShipLvlPrize();
-							friendShipLvlPrize = new FriendShipLvlPrize();
-							friendShipLvlPrize.Read(iprot);
-							this.LvlPrizes.Add(friendShipLvlPrize);
+							lvlPrizes = decodedPrizes;
+							received.LvlPrizes = true;
 						}
-						iprot.ReadListEnd();
 					}
 					else
 					{
@@ -117,6 +123,43 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
+			// Nothing below touches the stream. Fields that did not arrive keep their value and flag.
+			if (received.loverId)
+			{
+				this.LoverId = loverId;
+			}
+			if (received.LvlPrizes)
+			{
+				this.LvlPrizes = lvlPrizes;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<FriendShipLvlPrize> ReadLvlPrizes(Thrift.Protocol.TProtocol iprot)
+		{
+			Thrift.Protocol.TList tList = iprot.ReadListBegin();
+			// Elements of another type are skipped one by one so that the stream stays in step.
+			// The type of an empty list does not matter, as there is no element to misread.
+			if (tList.Count > 0 && tList.ElementType != Thrift.Protocol.TType.Struct)
+			{
+				for (int i = 0; i < tList.Count; i++)
+				{
+					Thrift.Protocol.TProtocolUtil.Skip(iprot, tList.ElementType);
+				}
+				iprot.ReadListEnd();
+				return null;
+			}
+			// Each element reads itself from the stream in order, and ReadListEnd must follow the
+			// last one. A header count of 0 yields an empty list that still counts as received.
+			List<FriendShipLvlPrize> lvlPrizes = new List<FriendShipLvlPrize>();
+			for (int i = 0; i < tList.Count; i++)
+			{
+				FriendShipLvlPrize friendShipLvlPrize = new FriendShipLvlPrize();
+				friendShipLvlPrize.Read(iprot);
+				lvlPrizes.Add(friendShipLvlPrize);
+			}
+			iprot.ReadListEnd();
+			return lvlPrizes;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
